World Clock is meant to sit on screen, but the phone's idle lock still dims and locks the display after the user's timeout, so the clock disappears. The app has no way to keep the screen awake, and nothing lets pages turn such a preference on or off.

We want an app-wide "keep screen on" option that pages can read and change. The choice should be remembered between launches and still hold after the app is deactivated and resumed or tombstoned. If the user never changes it, the phone should behave exactly as it does today.

The application object is where process-wide behaviour belongs in this app. It already owns the root frame and the four lifecycle handlers, `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`. All four are empty. Nothing in the app touches the phone's idle detection, so `UserIdleDetectionMode` stays at the platform default. The lock screen then takes over whenever the user stops touching the phone. For a clock that is meant to be left visible, that is the obvious gap.

The platform switch is `PhoneApplicationService.Current.UserIdleDetectionMode`, which takes `IdleDetectionMode.Enabled` or `IdleDetectionMode.Disabled`. `Microsoft.Phone.Shell` is already imported for the lifecycle event args, so the service and the enum need nothing new. The preference has to outlive the process, so it goes into `IsolatedStorageSettings.ApplicationSettings`. That requires one new using, `System.IO.IsolatedStorage`. It is the standard per-app key/value store on the phone and needs no file format of my own.

The option belongs on `App` and not on a single page. The idle mode applies to the whole process, not to one page. It must also be restored in `Application_Activated` after tombstoning, before any page has run again. Pages already reach the application object through `Application.Current`, the same way `RootFrame` is reached. So the option becomes a public read/write bool property on `App`, `KeepScreenOn`, with a private backing field. Its setter does three things: it stores the value, applies it to the service, and writes it to isolated storage at once. Writing on every change means `Application_Deactivated` and `Application_Closing` have nothing to flush, so they stay empty. I would rather not lean on deactivation to persist the value, because a process can be killed after it is deactivated.

The setter returns early when the value is unchanged. That avoids needless writes to isolated storage when a page binds the property and pushes the same value back. The cost is that the first assignment of `false` on a fresh install skips applying and saving. That is harmless: `false` is already the field's value, nothing was ever stored, and it means the same thing as the platform default.

I considered two other places to load the value. Doing it in the constructor, next to `InitializePhoneApplication()`, is wrong. The constructor runs on both launch and reactivation, and `PhoneApplicationService.Current` may not exist yet at that point. Doing it in the `CompleteInitializePhoneApplication` navigation hook would mix a user preference into code whose comments say not to add anything. The lifecycle handlers are the natural fit. They fire once per launch or resume, after the service object exists. They are also the only places that know whether the process is fresh.

Launching always loads from storage and then applies. Activated loads only when `e.IsApplicationInstancePreserved` is false. In that case the process was tombstoned, so the field is back to `false` and must be re-read. When the instance was preserved, the field is still correct, so it only reapplies. Reapplying is cheap and makes sure the service matches the field, whichever path ran.

Loading uses `TryGetValue` with an `out bool`. A missing key then leaves the field at `false` instead of throwing. A first run, or a device whose settings were cleared, therefore behaves exactly as the app does today. Saving assigns the key through the indexer and calls `Save()` straight away.

Applying goes through a small helper that reads `PhoneApplicationService.Current` and returns if it is null. The service is probably registered as a lifetime object in the XAML resources, which `InitializeComponent()` loads. The guard still costs nothing and covers a page setting the property very early. It also covers any future path where the property is touched before the service is up. If the service was missing, the value is still saved, and the next Launching or Activated applies it. The helper always sets the mode explicitly, `Disabled` when the field is true and `Enabled` when it is false. Turning the option off at run time therefore restores the normal lock. On current phone OS versions, switching back to `Enabled` is allowed.

For naming, the key is a private constant string, "KeepScreenOn". It is stored under a key no other code uses, so no existing saved data changes meaning. The helpers and the property go into their own region next to the phone-initialisation region, with English comments like the other explanatory comments already in the file. `RootFrame` and every existing handler keep their names and signatures. The other apps in the solution follow the same App template but have their own `App` classes, so nothing outside this project depends on the new member.

The file's header comment states that the four lifecycle handlers are empty, and that would become false. I will rewrite that sentence to say that Launching and Activated restore and apply the preference, and that Deactivated and Closing stay empty because the value is saved as soon as it changes.

Some concrete cases. First run, no key stored: today Launching does nothing and the phone locks after its timeout. With the change, `TryGetValue` finds nothing, `keepScreenOn` stays `false`, and the service gets `IdleDetectionMode.Enabled`, the default, so the behaviour is identical. After a page sets `KeepScreenOn = true`, the setter sets `Disabled`, stores `true` under "KeepScreenOn", and calls `Save()`, and the display stays on. The user then goes to the start screen, the app is tombstoned, and the user comes back. Activated sees `IsApplicationInstancePreserved` false, reads `true`, and sets `Disabled` again. Without the reload, the idle mode would be back to its default after reactivation.

To test this, I want to check several things. A fresh install leaves the idle mode `Enabled`. Setting the property to true persists it and disables idle detection immediately. Setting it back to false re-enables idle detection and persists `false`. A tombstone round trip, which the emulator can force through the project's debug setting, restores the stored value. A preserved-instance resume keeps the value without needing storage. I also want to confirm that assigning the current value writes nothing.

@@ -3,11 +3,14 @@
  * when a debugger is attached, the XAML-defined resources, and then the phone frame.
  * InitializePhoneApplication creates the PhoneApplicationFrame, but the frame only becomes
  * RootVisual when its first Navigated event fires. At that point
- * CompleteInitializePhoneApplication assigns it and detaches itself. The four lifecycle handlers
- * are empty. The navigation-failure and unhandled-exception handlers only break into an attached
- * debugger.
+ * CompleteInitializePhoneApplication assigns it and detaches itself. Launching and Activated
+ * restore the saved keep-screen-on preference and apply it to the idle detection mode;
+ * Deactivated and Closing are empty because the preference is written to isolated storage as
+ * soon as it changes. The navigation-failure and unhandled-exception handlers only break into an
+ * attached debugger.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,29 @@
         /// <returns>電話應用程式的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Isolated storage key under which the keep-screen-on preference is remembered.
+        private const string KeepScreenOnSettingKey = "KeepScreenOn";
+
+        private bool keepScreenOn = false;
+
+        /// <summary>
+        /// Whether the phone's idle lock is suppressed so the clock stays on screen.
+        /// The value is saved immediately and restored on launch and after tombstoning.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                if (keepScreenOn == value)
+                    return;
+
+                keepScreenOn = value;
+                ApplyKeepScreenOn();
+                SaveKeepScreenOn();
+            }
+        }
+
         /// <summary>
         /// 建構 App 物件。
         /// </summary>
@@ -52,12 +78,21 @@
         // 在執行個體之間不會叫用此程式碼
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh process always starts from the stored preference.
+            LoadKeepScreenOn();
+            ApplyKeepScreenOn();
         }
 
         // 當應用程式經啟動而進入前景時執行 (例如經 [工作切換])
         // 在執行個體之間不會叫用此程式碼
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the field is back to its default, so read it again;
+            // a preserved instance still holds the right value and only needs reapplying.
+            if (!e.IsApplicationInstancePreserved)
+                LoadKeepScreenOn();
+
+            ApplyKeepScreenOn();
         }
 
         // 當應用程式停用 (進入背景處理) 時執行
@@ -95,6 +130,36 @@
                 Debugger.Break();
             }
         }
+
+        #region Keep-screen-on preference
+
+        // Reads the stored preference; a missing key leaves the current value (off by default).
+        private void LoadKeepScreenOn()
+        {
+            bool stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnSettingKey, out stored))
+                keepScreenOn = stored;
+        }
+
+        // Writes the preference right away so it survives even if the process is never closed cleanly.
+        private void SaveKeepScreenOn()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[KeepScreenOnSettingKey] = keepScreenOn;
+            settings.Save();
+        }
+
+        // Sets the idle detection mode explicitly so turning the option off restores the normal lock.
+        private void ApplyKeepScreenOn()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.UserIdleDetectionMode = keepScreenOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+        }
+
+        #endregion
 
         #region 電話應用程式初始化
 
